A daily task can grant several rewards, but its row in the task list only ever shows the first one, so players cannot see the rest before they claim. A row with several rewards should show each one in turn, icon and amount together, for a couple of seconds each, and keep repeating. Rows with a single reward should look exactly as they do now.

Init walks data.rewards.Keys, starts SetRewardIcon for the first key, writes the matching amount into reward.text and then breaks out of the loop. Any further key in the dictionary is never read, so a task with two rewards looks the same as a task with one. The row has one icon slot and one amount text, which is why the loop stops after one pass.

I could join all the amounts into the one text, but only one icon would sit beside them and the numbers would lose their meaning. Adding more slots means changing the row's layout, which code alone cannot do. Taking turns in the existing slot needs no layout work and keeps each amount paired with its icon. I leave the first reward where it is, set directly inside Init, so the opening look of every row stays as it is. Only when data.rewards.Count is above 1 does a second coroutine, CycleRewards, take over.

The part that needs care is calling Init again on the same row. The list code passes Init an entry picked by index, so a row is probably reused for different tasks, and a cycle left over from the previous task would overwrite the new one's reward. I therefore keep the running coroutine in a field and stop it at the top of Init, before the loop, so that it also stops when the new task has one reward or none. The cycle works on the DailyTaskData it was given, not on the field. It also waits for the current icon change to finish before its two seconds start, because a piece icon may have to wait for its assets and would otherwise land on top of the next reward.

Take rewards holding "piece" with 5 and then a second key with 2000. At present the row shows the piece icon and the shortened 5 for good. With the cycle it starts the same way, moves to the second icon and the shortened 2000 about two seconds after the piece icon is in place, and then returns to the piece: the index goes 0, 1, 0. With only "piece" and 5, Count is 1, no cycle starts and the result is what it is today. With an empty dictionary the loop body never runs and the row keeps its previous icon and text, also as today.

Unity stops coroutines when an object is deactivated, so a row that is hidden and shown again rests on whichever reward it last displayed until Init runs once more; I accept that. An icon load already under way when Init is called again is not cancelled, which is equally true now. A test should pin down the order over a full round with two and three rewards, the unchanged single-reward row, and a row going from a two-reward task to a one-reward task without the old amounts coming back. The comment on SetRewardIcon names Init as its only caller, so it has to change as well.

@@ -44,6 +44,16 @@
 	/// </summary>
 	private DailyTaskData data;
 
+	/// <summary>
+	/// How long each reward stays visible when a task has more than one.
+	/// </summary>
+	private const float REWARD_SHOW_SECONDS = 2f;
+
+	/// <summary>
+	/// The running CycleRewards coroutine, or null when the current task has at most one reward.
+	/// </summary>
+	private Coroutine rewardCycle;
+
     /// <summary>
     /// Can be called again on the same row. GetReward does this after a claim so that the now-set
     /// hasReward flag hides the button and shows the done mark.
@@ -51,12 +61,21 @@
     public void Init(DailyTaskData data)
     {
         this.data = data;
-        // Only the first key of the rewards dictionary is shown, because the loop breaks after one
-        // pass. If rewards is empty, the icon and reward text keep whatever they showed before.
+        // A cycle left over from an earlier Init would overwrite the reward of the new data.
+        if (rewardCycle != null)
+        {
+            StopCoroutine(rewardCycle);
+            rewardCycle = null;
+        }
+        // The first key of the rewards dictionary is shown right away, and CycleRewards takes over
+        // if there are more. If rewards is empty, the icon and reward text keep whatever they
+        // showed before.
         foreach (var key in data.rewards.Keys)
         {
-            StartCoroutine(SetRewardIcon(key));
+            Coroutine iconChange = StartCoroutine(SetRewardIcon(key));
             reward.text = Utils.ShortenMoney(data.rewards[key], true);
+            if (data.rewards.Count > 1)
+                rewardCycle = StartCoroutine(CycleRewards(data, iconChange));
             break;
         }
         title.text = Language.GetText("UI.DailyTask.title." + data.id);
@@ -105,8 +124,26 @@
         }
     }
 	
+    /// <summary>
+    /// Shows the rewards of a task in turn, starting after the first one, which Init has already
+    /// set. Each wait begins only once the current icon is in place. Runs until Init stops it.
+    /// </summary>
+    IEnumerator CycleRewards(DailyTaskData taskData, Coroutine iconChange)
+    {
+        List<string> keys = new List<string>(taskData.rewards.Keys);
+        int index = 0;
+        while (true)
+        {
+            yield return iconChange;
+            yield return new WaitForSeconds(REWARD_SHOW_SECONDS);
+            index = (index + 1) % keys.Count;
+            iconChange = StartCoroutine(SetRewardIcon(keys[index]));
+            reward.text = Utils.ShortenMoney(taskData.rewards[keys[index]], true);
+        }
+    }
+
 	/// <summary>
-	/// Init calls this without pieceIndex, so a piece reward always shows sprite 0. The puzzle
+	/// No caller passes pieceIndex, so a piece reward always shows sprite 0. The puzzle
 	/// assets are loaded on first use, and the sprite is set only after that load finishes.
 	/// </summary>
 	IEnumerator SetRewardIcon(string propertyKey, int pieceIndex = 0)
